The style lists can grow long, and the only way to find a style is to scroll through every button. There is no way to narrow a list by name. Players should be able to type part of a style name and see only the matching buttons, stacked from the top with no gaps. The scroll area should shrink to fit them. Clearing the text should bring back every button in its usual place and the usual scroll height. A filter that is already set should still apply after the list is rebuilt with new styles.

At the moment a list is built in one pass by DupleNewStyles. It destroys the old buttons and clones the template once per style, free ones first. Each clone is placed at y = -93 * OderId - 5 in that order, and the content rect's offsetMin.y is set to -93 * (QisFree.Length + QisNFree.Length) - 50 so scrolling reaches the last button. After that the layout is fixed. No other part of this script moves buttons, hides them or resizes the content. Every button is always visible, and a player looking for one style has to scroll the whole list.

What I want is a name filter that can be driven from the UI. It should be a public method taking the typed text, so it can probably be hooked to an input field's value-changed event. That would mirror the way the list-group toggle is already joined to SelectListGroup. The filter hides buttons whose style name does not contain the text and restacks the visible ones at the usual 93-unit pitch. It also fits the content height to them. It is a real method name users hook up, so I am comfortable naming it FilterStyles.

The name to match is already on each button: newStyleButton writes NewStyleListNames[Sid] into the button's StyleName.text. I can read it back from the SelectStyleButtonScript instead of keeping a second copy of the names array, which could drift from the buttons. Matching is a case-insensitive substring test. I lower both sides with ToLowerInvariant and use string.Contains, so no new import is needed. A leading or trailing space should not matter, so the keyword is trimmed. A null, empty or all-blank keyword means no filter.

The filter text needs to live on the component, not only in the call, because DupleNewStyles can run again while a filter is in place, when a new set of styles arrives for the same list. Without stored state the new buttons would all show and the text field would no longer match what is on screen. So I keep a public StyleFilter string that defaults to empty. DupleNewStyles reapplies it after building the buttons and setting the content height. It reapplies only when the filter is non-empty, so an unfiltered rebuild behaves exactly as today.

The layout itself goes into one helper that both paths use. It walks ListStyles in order, activates matching buttons and deactivates the rest. Each shown button gets the next slot at -93 * OderId - 5. ListStyles is already in display order, free styles first, so the filtered list keeps that relative order.

The content height needs care. When a filter is active, the height should fit the shown buttons: -93 * shown - 50. When the filter is cleared, I want exactly the height DupleNewStyles set. That height is not always -93 * ListStyles.Length - 50. For a mask list, DupleNewStyles builds a single button but still sizes the content from QisFree.Length + QisNFree.Length. If clearing the filter recomputed the height from the button count, a mask list would quietly change size just from typing and deleting a letter. So DupleNewStyles stores the row count it uses in a private ContentRows and sizes the content from that, with the same result as now. The helper uses ContentRows when nothing is filtered and the shown count otherwise.

An example: names "Red Cap", "Blue Cap", "Scarf" with QisFree {2,0} and QisNFree {1}. Today that gives Scarf at -5, Red Cap at -98 and Blue Cap at -191, with offsetMin.y -329, and that stays so with no filter. With the keyword "cap", Scarf is deactivated, Red Cap moves to -5 and Blue Cap to -98, and offsetMin.y becomes -93 * 2 - 50 = -236. Clearing the keyword puts all three back at -5, -98, -191 and restores -329 from ContentRows, because unfiltered slot ii is the same -93 * ii - 5 that DupleNewStyles used.

For a mask list built with three entries in QisFree and QisNFree, the one button sits at -5 and the content is -329. A keyword matching its name leaves it at -5 and shrinks the content to -143. A keyword that matches nothing hides it and gives -50. Clearing brings back -329.

Icon loading has to fit with hidden buttons. LoadStylesIcon walks every button, waits 0.1 s before each non-mask one and sets its LoadingIcon flag, and the button's own Update does the load. A deactivated button's Update probably does not run, so a flagged hidden button only loads when the filter shows it again, which is fine. The 0.1 s wait is for spreading out loads that happen now. Spending it on buttons that will not load yet only delays the visible ones further down. So the wait is skipped for buttons that are not activeSelf, and the flag is still set. With no filter every button is active and the timing is unchanged: ten buttons still take about 1.1 s. The doc comment on LoadStylesIcon states that timing, so I am rewording it to say the figure counts shown buttons and hidden ones add no wait.

The existing Update loop calls ShowFlash on every entry in ListStyles every frame, hidden or not. Setting a flag on an inactive button is harmless, and the button shows the right state when it becomes active again, so that loop can stay as it is. The one-second start of LoadStylesIcon in Update depends on the list object being active, not on its buttons, so filtering does not affect it either.

I considered rebuilding the buttons through DupleNewStyles with a filtered QisFree and QisNFree. That would destroy and re-clone buttons on every keystroke and throw away icons that are already loaded. It would also restart the icon timer, and it would need the original arrays kept around anyway. Toggling activity and moving anchoredPosition on the existing buttons is much cheaper and keeps loaded textures. I also kept the 93 and 5 and 50 literals instead of pulling them into fields, because the rest of the file uses them inline and changing that is not part of this task.

For the mask thumbnail path, DupleNewStyles assigns MaskThumb by position right after the layout. A reapplied filter runs before that block, and assigning a texture to an inactive button works the same as to an active one, so the order is safe. I also mention the filter in the header comment, so the description of what the script does stays complete.

A test should pin down several things. Filtering the three-name example with "cap", "CAP" and " cap " should give the same two buttons at -5 and -98, with -236 content. An empty or null keyword should restore -5, -98, -191 and -329. Setting the filter and then calling DupleNewStyles with new names should leave only matching new buttons active and stacked from -5. A mask list should get its original content height back after the filter is cleared, using the three-texture MaskThumb setup the tools already create. It would also be worth checking that LoadStylesIcon still flags hidden buttons, so they load once shown.

@@ -4,7 +4,8 @@
  * apart. For a mask list it then assigns thumbnails at once; for other lists it sets LoadingIcon,
  * so that Update later starts LoadStylesIcon, which flags each button to load its own icon. Update
  * also keeps every button's flash indicator matched to the state of ChangStyleButton's
- * Array2DCScript, and picking the list group sends ListID to AddAccsScript.
+ * Array2DCScript, and picking the list group sends ListID to AddAccsScript. A name filter can
+ * hide buttons and restack the rest; it stays in force when DupleNewStyles rebuilds the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     public RectTransform[] ListIcon;
 
 	public float LoadingIconTime;
+
+	// Style names must contain this text, ignoring case, for their buttons to show; empty shows
+	// all. It is kept across DupleNewStyles so a refreshed list stays filtered.
+	public string StyleFilter = "";
+
+	// Rows the unfiltered list takes, as counted by DupleNewStyles for the content height.
+	int ContentRows;
 
     // Use this for initialization
     void Start () {
@@ -195,8 +203,15 @@
 
 
         // Extends the content rect downward by 93 per style plus 50 so that scrolling reaches
-        // every button; with 3 styles, offsetMin.y is -329.
-        ListStyle.parent.GetComponent<RectTransform>().offsetMin = new Vector2(0, -93 * (QisFree.Length + QisNFree.Length) - 50);
+        // every button; with 3 styles, offsetMin.y is -329. The row count is kept so that
+        // clearing a filter restores this height.
+        ContentRows = QisFree.Length + QisNFree.Length;
+        ListStyle.parent.GetComponent<RectTransform>().offsetMin = new Vector2(0, -93 * ContentRows - 50);
+
+        // A filter set before this refresh applies to the new buttons as well.
+        if (!string.IsNullOrEmpty(StyleFilter)) {
+            LayoutVisibleStyles();
+        }
 
 		if (isMask) {
 
@@ -225,7 +240,8 @@
 
     /// <summary>
     /// Clearing LoadingIcon first keeps Update from starting a second run. With 0.1 s between
-    /// buttons, a list of 10 buttons is flagged over about 1.1 s. Each non-mask button only
+    /// shown buttons, a list of 10 shown buttons is flagged over about 1.1 s; buttons hidden by
+    /// StyleFilter are flagged without waiting. Each non-mask button only
     /// receives its LoadingIcon flag here, and its own Update does the file load.
     /// </summary>
     public IEnumerator LoadStylesIcon(string[] NewStyleListPath)
@@ -243,7 +259,11 @@
 
 			if (!isMask) {
 
-				yield return new WaitForSeconds (0.1f);
+				// A hidden button is flagged without waiting; it loads its icon once a
+				// filter change shows it again.
+				if (ListStyles[ii].gameObject.activeSelf) {
+					yield return new WaitForSeconds (0.1f);
+				}
 
 								Debug.Log ("LoadStylesIcon notMask");
 
@@ -262,4 +282,49 @@
 
 		LoadingIcon = false;
     }
+
+    /// <summary>
+    /// Shows only the styles whose name contains keyword, ignoring case and surrounding spaces,
+    /// and stacks them 93 units apart from the top. Example: names "Red Cap", "Blue Cap", "Scarf"
+    /// with keyword "cap" show the first two at y = -5 and -98. A null, empty or blank keyword
+    /// shows every style in its usual place again.
+    /// </summary>
+    public void FilterStyles(string keyword)
+    {
+        StyleFilter = keyword == null ? "" : keyword.Trim();
+        LayoutVisibleStyles();
+    }
+
+    /// <summary>
+    /// Activates the buttons that match StyleFilter, hides the rest and stacks the shown ones in
+    /// ListStyles order. Without a filter the content height comes from ContentRows, as in
+    /// DupleNewStyles; with one it fits the shown buttons only.
+    /// </summary>
+    void LayoutVisibleStyles()
+    {
+        string keyword = StyleFilter == null ? "" : StyleFilter.Trim().ToLowerInvariant();
+        bool filtering = keyword.Length > 0;
+
+        int OderId = 0;
+
+        for (int ii = 0; ii < ListStyles.Length; ii++) {
+
+            bool show = !filtering || StyleNameMatches(ListStyles[ii], keyword);
+            ListStyles[ii].gameObject.SetActive(show);
+
+            if (show) {
+                ListStyles[ii].anchoredPosition = new Vector2 (0, -93 * OderId - 5);
+                OderId++;
+            }
+        }
+
+        int rows = filtering ? OderId : ContentRows;
+        ListStyle.parent.GetComponent<RectTransform>().offsetMin = new Vector2(0, -93 * rows - 50);
+    }
+
+    bool StyleNameMatches(RectTransform style, string keyword)
+    {
+        string name = style.GetComponent<SelectStyleButtonScript>().StyleName.text ?? "";
+        return name.ToLowerInvariant().Contains(keyword);
+    }
 }
